The walking step of the tutorial copes badly when something it relies on is wrong. A distance that can never be met, or a negative one, is accepted silently. A single unusable player position spoils the travelled total for good, or finishes the step at once. A missing joystick leaves the screen darkened with movement not yet allowed, and one missing forbid plane stops completion halfway. Nonsense distances should be refused with a clear error. The other faults should be reported in the log while the step stays playable and finishes properly. Normal play must not change.

This step has four points where bad input or a missing object does more damage than it should. They share one consequence: the player is stuck in the tutorial, or passes through it wrongly, and little in the log says why. I want each fault handled where it enters the step, with a message that names it.

The constructor copies its distance straight into distanceNeedMove. The comment in CheckComplete says the test is strictly greater, so some values make no sense as a target. With NaN or positive infinity the comparison is never true and the step cannot end. With -1 the total starts at 0, 0 is greater than -1, and the step is over at the first check before anyone has walked. These are programming mistakes, so throwing an ArgumentOutOfRangeException that carries the value is right: it points at the line that built the step. Clamping would only hide the mistake.

Zero needs care. It looks suspicious, but under a strict comparison it means that any movement completes the step, which is a reasonable thing to ask for, so I keep it legal. The tutorial initializers pass 4f and 3f, and both go through as before. TutorialMoveAround derives from this class and probably hands its own distance to the same constructor; that value still has to be checked, though any sensible one passes.

In CheckComplete the distance from the last position is added directly to distanceMoved. Addition never recovers from NaN. Take a target of 4: the player walks 1.5, then one frame yields a NaN position. The total becomes NaN and stays NaN however far the player walks afterwards, so the step never completes. If the bad frame comes before any movement, distanceMoved > 0f is false from then on as well, and the masks stay up. An infinite position fails the other way: the total becomes infinite and passes any finite target immediately.

I therefore measure the step first and add it only if it is finite. The question is what to do with lastPosition on a bad frame. Keeping the last good one is tempting because no travel is lost, but Enter also sets lastPosition, and if that first sample is the bad one, every later step would be measured against it and rejected forever. Always moving lastPosition forward avoids this. The cost is that the frame returning to a good position is skipped too. In the example, the total holds at 1.5 through both frames, and a further 3 units of walking brings it to 4.5, which is above 4.

CheckComplete runs every frame, so a position that stays bad would flood the log. A private flag limits the warning to one per step instance, and the message includes both positions, so it is clear whether the current or the previous one is at fault. Throwing here would be wrong, since a brief glitch in position is something the step can survive.

Enter turns both masks on before it touches the joystick, and sets isMovable only after it. If joyStick is missing, the call to Show throws between the two: the screen is already dark, and the step never gets as far as allowing movement. I look at the joystick first and let its presence decide whether the masks are active. Without it there is nothing to cut out, so both masks are set to off, an error is logged, and execution carries on to the input flags. With a joystick present, the masks, Show and the cutout position all happen as they do today, in the same order. I prefer this to wrapping the block in a try/catch, which would swallow unrelated failures and still have to undo the masks.

OnComplete calls SetActiveRecursively on every forbid plane without checking the entry. With three planes and the middle one destroyed or unassigned, the first is switched off, the second throws, the third stays on, and the area clearing that follows the loop never runs. Skipping the empty entry with a warning that gives its index lets the first and third go off and the rest of the completion work proceed. For the later steps, a partly cleaned list matters far less than a world that was never opened up.

Tests should pin down that the constructor rejects NaN, both infinities and -1 and accepts 0, 3 and 4. They should show that a NaN or infinite position in the middle of a walk, or at Enter, neither completes nor blocks the step, and that it warns once. Two more cases are worth having: Enter without a joystick leaves the masks off and movement allowed, and completion with an empty plane entry still switches off the planes after it. A plain walk with everything in place should give the same total as before and write nothing to the log.

@@ -12,9 +12,16 @@
     protected float distanceNeedMove;
     protected Vector3 lastPosition;
     protected UITutorialMessageEntry messageEntry;
+    private bool badPositionReported;
 
     public TutorialMove(float distance)
     {
+        // 0 is usable (any movement completes the step), but NaN or positive infinity could never be
+        // exceeded, and a negative distance would complete the step before the player has moved.
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("distance", distance, "TutorialMove needs a finite distance of 0 or more.");
+        }
         this.distanceNeedMove = distance;
         this.description = GlobalStringManager.dict["tutorial_move"];
     }
@@ -24,8 +31,20 @@
         // Distance is summed frame by frame, so walking back and forth counts in full. With
         // distanceNeedMove 30, moves of 12, 10 and 8.5 give 30.5 and the step completes; exactly
         // 30 would not, because the test is strictly greater.
-        distanceMoved += Mathf.Abs(Vector3.Distance(MonoInstance<World>.instance.player.transform.position, lastPosition));
-        lastPosition = MonoInstance<World>.instance.player.transform.position;
+        Vector3 position = MonoInstance<World>.instance.player.transform.position;
+        float step = Mathf.Abs(Vector3.Distance(position, lastPosition));
+        // A NaN or infinite step would stay in the sum for good, so it is left out. lastPosition
+        // still moves on, so that measuring recovers even if the position taken in Enter was bad.
+        if (!float.IsNaN(step) && !float.IsInfinity(step))
+        {
+            distanceMoved += step;
+        }
+        else if (!badPositionReported)
+        {
+            badPositionReported = true;
+            Debug.LogWarning("TutorialMove: ignoring unusable player movement from " + lastPosition + " to " + position + ".");
+        }
+        lastPosition = position;
         // The mask is dropped as soon as any movement is seen, before the distance target is met.
         if (distanceMoved > 0f)
         {
@@ -40,14 +59,23 @@
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
         lastPosition = MonoInstance<World>.instance.player.transform.position;
 
-        MonoInstance<TutorialManager>.instance.objBlackMask.active = true;
-        MonoInstance<TutorialManager>.instance.objCutoutMask.active = true;
         //using cutout mask
         NewUIPlaying uiPlaying = MonoInstance<GameSceneController>.instance.uiPlaying;
-        uiPlaying.joyStick.Show();
-        // Converts the joystick's world position into the tutorial panel's local space, so the
-        // cutout sits over the joystick.
-        MonoInstance<TutorialManager>.instance.trCutoutMask.localPosition = MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(uiPlaying.joyStick.transform.position);
+        // Without a joystick there is nothing to cut out, and the mask would only hide the screen.
+        bool hasJoystick = uiPlaying.joyStick != null;
+        MonoInstance<TutorialManager>.instance.objBlackMask.active = hasJoystick;
+        MonoInstance<TutorialManager>.instance.objCutoutMask.active = hasJoystick;
+        if (hasJoystick)
+        {
+            uiPlaying.joyStick.Show();
+            // Converts the joystick's world position into the tutorial panel's local space, so the
+            // cutout sits over the joystick.
+            MonoInstance<TutorialManager>.instance.trCutoutMask.localPosition = MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(uiPlaying.joyStick.transform.position);
+        }
+        else
+        {
+            Debug.LogError("TutorialMove: the joystick is missing, so the step starts without its mask.");
+        }
         MonoInstance<TutorialManager>.instance.inputHandler.isMovable = true;
         MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
 
@@ -64,6 +92,12 @@
         var forbidPlanes = MonoInstance<TutorialManager>.instance.forbidPlaneList;
         for (int i = 0; i < forbidPlanes.Count; i++)
         {
+            // A missing plane must not keep the world and package below from being set up.
+            if (forbidPlanes[i] == null)
+            {
+                Debug.LogWarning("TutorialMove: forbid plane " + i + " is missing and was skipped.");
+                continue;
+            }
             forbidPlanes[i].SetActiveRecursively(false);
         }
 
